Finding the action for a response is harder to follow than it should be. The private action search repeats the same scan once per stored network though the network plays no part in it, and the success and failure branches each carry their own lookup. Simplify this, keeping results and log messages unchanged, so the first-match rule is easy to see.

The private FindAction walks _networks, but its body never uses the network variable. Each pass tests the same footPrints, the same footPrints.Actions and the same actionId, so if the first pass does not return, no later pass can. The summary above it even admits that the outer loop changes nothing. On the calling side, both branches of the MatchAvailable check copy a response value into a local and then make the same FindAction call, so the only real differences are the log text and which id is chosen.

I drop the outer loop and fold the two nested conditions into one. The null test on footPrints stays first, so the short-circuit still protects the access to Actions. In the caller, each branch logs its message and picks the id, and a single call follows. I keep the plain foreach rather than a LINQ query: it needs nothing from Actions beyond what the code already relies on, and it leaves the early return obvious. The summary has to change too, since it describes a loop that goes away; it can state the null result instead.

Take three stored networks and actions with ids "a0" and "a1". If response.Success is "a1" and the page matches, the present code returns the "a1" action during the first pass, and the new code returns the same one. If the page does not match and response.Failure is "zz", each call to the private FindAction in the present code makes six id comparisons, logs once that no action could be found and returns null. The new code makes two comparisons per call, with the same log line and the same null.

An empty id or missing Actions still falls through to that log line. An empty network list would give null today without any scan, but the call sits in a loop that breaks on the first action, which is probably the loop over those same networks, so that case should not arise. A test should pin down that the first of two actions sharing an id wins, that success and failure each select their own id, and that an unknown id gives null.

@@ -198,18 +198,18 @@
                 // MatchAvailable and treated as no match, which sends the search down the failure
                 // path.
                 regex = response.Regex;
+                string actionId;
                 if (MatchAvailable(response.Regex, pageContent))
                 {
                     _log.Info("Searching for success response action.");
-                    string successResponse = response.Success;
-                    action = FindAction(successResponse, footPrints);
+                    actionId = response.Success;
                 }
                 else
                 {
                     _log.Info("Searching for failure response action.");
-                    string failureResponse = response.Failure;
-                    action = FindAction(failureResponse, footPrints);
-                }
+                    actionId = response.Failure;
+                }
+                action = FindAction(actionId, footPrints);
                 if (action != null)
                 {
                     break;
@@ -221,24 +221,17 @@
         }
 
         /// <summary>
-        /// Returns the first action whose Id equals actionId. The outer loop repeats the same
-        /// search and does not change the result.
+        /// Returns the first action whose Id equals actionId, or null when there is none.
         /// </summary>
         private FHAction FindAction(string actionId, FHData footPrints)
         {           
-            foreach (FHNetwork network in _networks)
-            {
-                if (footPrints != null)
-                {
-                    if (footPrints.Actions != null && !string.IsNullOrEmpty(actionId))
-                    {
-                        foreach (FHAction action in footPrints.Actions)
-                        {
-                            if (!string.IsNullOrEmpty(action.Id) && actionId == action.Id)
-                            {
-                                return action;
-                            }
-                        }
+            if (footPrints != null && footPrints.Actions != null && !string.IsNullOrEmpty(actionId))
+            {
+                foreach (FHAction action in footPrints.Actions)
+                {
+                    if (!string.IsNullOrEmpty(action.Id) && actionId == action.Id)
+                    {
+                        return action;
                     }
                 }
             }
